The scene setup for the portals and the door room repeats the same boilerplate many times. Each trigger, action and patrol point is created by naming its component type, then fetched again by naming that type a second time. If the two names ever drift apart, the lookup fails silently at build time. The "Portals_And_Doors" trigger group and the "EntitySpawn" object are also looked up through the same long chain for each map. The wiring should read as what it sets up, with each component type named once. The built objects, their names and their links must stay exactly as they are today.

Both builders in this file follow one pattern over and over. `Prefab_Builder.Child(parent, name, typeof(X))` makes a child GameObject carrying component X. One to three lines later, `thing.GetComponent<X>()` fetches that same component so `Inspector.Link` or `Inspector.Set` can write to it. I count this for `to_exit`, `orders` (fetched twice), `call`, `call_done`, `open` (fetched twice), `close`, `opening` and `start`. Every one names the type in two places.

That is noise, and it is also a small hazard. If someone swaps the `typeof` in the creation call and forgets the matching `GetComponent`, the lookup returns null. The failure then shows up inside `Inspector.Link`, far from the mistake. `start` is the clearest case: the GameObject is kept only to ask it for the component that was just added.

A second duplication sits at map level. `SuperMap_Controller_Of(map).transform.Find(path).gameObject` appears four times. Two of these get "EntitySpawn" for the west and east maps. The other two get "Trigger_Manager", and each then wraps it in `Prefab_Builder.Child(..., "Portals_And_Doors")`. The east map's trigger group is built in `Add_Portals_And_Doors` and the west map's in `Add_Door_Room`, with the same expression copied in each.

My plan is three small private helpers next to `Portal`. The first is `Map_Child(map, path)`, which returns the found GameObject. The second is `Portals_And_Doors_Triggers(map)`, which builds the group under that map's "Trigger_Manager". The third is `Child_With<T>(parent, name, out T component)`. It calls `Prefab_Builder.Child(parent, name, typeof(T))`, sets the out parameter from `GetComponent<T>()`, and returns the child.

I choose an out parameter over returning the component, because the callers need both halves. Several GameObjects (`orders`, `call_done`, `open`, `close_timer`'s target `close`, `opening`) are passed as targets to `Inspector.Link` and `Timer`. Those calls must keep receiving GameObjects, as they do now. Returning only the component would force `.gameObject` at each use, which trades one kind of repetition for another.

A tuple is possible too, but it is unusual in this code, and deconstruction would read worse than `out`. I leave the generic parameter unconstrained, because `GetComponent<T>()` has no constraint itself. Adding one would only risk rejecting a trigger type that works today.

One alternative the code suggests is a dedicated door-action helper, since `open` and `close` differ only in name and the `m_Open` flag. I decide against it. The close action currently never touches `m_Open`. A helper that always wrote the flag would set `false` explicitly where today nothing is set, which changes the serialized data. A helper that wrote it only when true would hide the asymmetry instead of showing it. With `Child_With`, each door action is already two or three short lines, and the difference stays visible.

The effect on the output should be nil. Take `orders`. Today it is a child named "Courier_Orders" under the east map's "Portals_And_Doors" group, carrying `Trigger_Action_Set_Patrol`. Its `m_Patrols` is linked to the courier and its `m_Patrol_Point` to `to_exit`. Afterwards the same child is made by the same `Prefab_Builder.Child` call with the same name and type. The same component instance gets the same two links, now through the `set_patrol` local rather than two `GetComponent` calls.

For "Door_Game_Start", the `Trigger_Event_GameStart` component's `m_Trigger_Action` still points at `open_timer`. The only difference is that the child's GameObject is no longer kept in an unused local. Creation order does not change either: in both builders, every helper call sits exactly where its expanded form was. Sibling order under the trigger groups, and any ordering that `Prefab_Builder.Child` depends on, is therefore preserved.

Edge cases are few. `Portals_And_Doors_Triggers` is called once per map, east in the first builder and west in the second, just as before. So it still makes one group per map, and it never tries to make two under the same manager. `Map_Child` keeps the existing behaviour when the path is missing: `Find` returns null and `.gameObject` throws, as now. I add no guard, because a missing "EntitySpawn" or "Trigger_Manager" should stay a loud failure.

Overload resolution on `Inspector.Link` and `Inspector.Set` is not affected. The first arguments keep the same static types they had from `GetComponent<X>()`. The out locals are declared with explicit types, so the generic argument is inferred from them. `out` variable declarations need C# 7, which the Unity versions required by SuperTiled2Unity provide.

No public member changes. `m_Portal_West`, `m_Door_Position` and the other constants stay as they are. The tests read `Scenes.m_Portal_West` and `Scenes.m_Door_Position`, and `Living_Scene` calls `Add_Portals_And_Doors(maps[0], maps[1])`; all of these keep working unchanged.

The helpers are private statics on the partial `Scenes` class, so their names have to avoid clashing with members in sibling partial files. I pick names specific enough for that, but it still needs checking when the project compiles. The existing portal and door tests already cover the behaviour that matters. The courier walking through the east portal after the first unit uses the west one depends on the `call`/`orders`/`call_done` links. The door becoming walkable after `m_Door_Open_Time` and closing after `m_Door_Close_Delay` depends on the timer chain. If those tests still pass, the wiring has survived the change intact.

@@ -21,8 +21,8 @@
     /// </summary>
     static partial void Add_Portals_And_Doors(GameObject west, GameObject east)
     {
-        var west_spawn = SuperMap_Controller_Of(west).transform.Find("EntitySpawn").gameObject;
-        var east_spawn = SuperMap_Controller_Of(east).transform.Find("EntitySpawn").gameObject;
+        var west_spawn = Map_Child(west, "EntitySpawn");
+        var east_spawn = Map_Child(east, "EntitySpawn");
         var west_portal = Portal(Place(west_spawn, Unit_Prefabs.m_SuperMap_Exit, Ownership.Faction.Neutral_Player, m_Portal_West), "SuperMap_Exit_West");
         var east_portal = Portal(Place(east_spawn, Unit_Prefabs.m_SuperMap_Exit, Ownership.Faction.Neutral_Player, m_Portal_East), "SuperMap_Exit_East");
         Place(west_spawn, Unit_Prefabs.m_Portal_Soldier, Ownership.Faction.West_World_Alliance, new Vector2(8.5f, 6.9f)).name = "Portal_Soldier";
@@ -31,18 +31,18 @@
 
         // The courier's chain: to the east portal's entrance, through it, to the west portal's exit.
         var points = Prefab_Builder.Child(east, "Patrol_Points_North", typeof(SuperObjectLayer));
-        var to_exit = Prefab_Builder.Child(points, "Courier_To_SuperMap_Exit", typeof(Patrol_Point_Move_To_SuperMap_Exit));
+        var to_exit = Child_With(points, "Courier_To_SuperMap_Exit", out Patrol_Point_Move_To_SuperMap_Exit move_to_exit);
         to_exit.transform.position = courier.transform.position;
-        Inspector.Link(to_exit.GetComponent<Patrol_Point_Move_To_SuperMap_Exit>(), "m_Patrol_Point_SuperMap_Exit", east_portal);
-        var east_triggers = Prefab_Builder.Child(SuperMap_Controller_Of(east).transform.Find("Trigger_Manager").gameObject, "Portals_And_Doors");
-        var orders = Prefab_Builder.Child(east_triggers, "Courier_Orders", typeof(Trigger_Action_Set_Patrol));
-        Inspector.Link(orders.GetComponent<Trigger_Action_Set_Patrol>(), "m_Patrols", courier);
-        Inspector.Link(orders.GetComponent<Trigger_Action_Set_Patrol>(), "m_Patrol_Point", to_exit);
+        Inspector.Link(move_to_exit, "m_Patrol_Point_SuperMap_Exit", east_portal);
+        var east_triggers = Portals_And_Doors_Triggers(east);
+        var orders = Child_With(east_triggers, "Courier_Orders", out Trigger_Action_Set_Patrol set_patrol);
+        Inspector.Link(set_patrol, "m_Patrols", courier);
+        Inspector.Link(set_patrol, "m_Patrol_Point", to_exit);
         // The call runs once: it removes itself.
-        var call = Prefab_Builder.Child(east_triggers, "Courier_Call", typeof(Trigger_Action_Multiple));
-        var call_done = Prefab_Builder.Child(east_triggers, "Courier_Call_Done", typeof(Trigger_Action_Destroy));
-        Inspector.Link(call_done.GetComponent<Trigger_Action_Destroy>(), "m_Destruction_Targets", call);
-        Inspector.Link(call.GetComponent<Trigger_Action_Multiple>(), "m_Trigger_Actions", orders, call_done);
+        var call = Child_With(east_triggers, "Courier_Call", out Trigger_Action_Multiple call_actions);
+        var call_done = Child_With(east_triggers, "Courier_Call_Done", out Trigger_Action_Destroy destroy_call);
+        Inspector.Link(destroy_call, "m_Destruction_Targets", call);
+        Inspector.Link(call_actions, "m_Trigger_Actions", orders, call_done);
         Inspector.Link(west_portal.GetComponent<Patrol_Point>(), "m_Trigger_Action_Finished", call);
 
         Add_Door_Room(west, west_spawn);
@@ -58,6 +58,26 @@
         Inspector.Link(portal.transform.Find(Unit_Prefabs.m_Patrol_Point_Move_Exit).GetComponent<Patrol_Point_Move>(), "m_Successor",
                        portal.transform.Find(Unit_Prefabs.m_Exit_Target).gameObject);
         return portal;
+    }
+
+    /// <summary>The object at the path under the map's SuperMap_Controller.</summary>
+    static GameObject Map_Child(GameObject map, string path)
+    {
+        return SuperMap_Controller_Of(map).transform.Find(path).gameObject;
+    }
+
+    /// <summary>The group under the map's Trigger_Manager that holds the portals' and doors' triggers.</summary>
+    static GameObject Portals_And_Doors_Triggers(GameObject map)
+    {
+        return Prefab_Builder.Child(Map_Child(map, "Trigger_Manager"), "Portals_And_Doors");
+    }
+
+    /// <summary>A new child carrying a component of type T, handed out with it so the type is named only once.</summary>
+    static GameObject Child_With<T>(GameObject parent, string name, out T component)
+    {
+        var child = Prefab_Builder.Child(parent, name, typeof(T));
+        component = child.GetComponent<T>();
+        return child;
     }
 
     /// <summary>
@@ -78,17 +98,17 @@
         door.GetComponent<SerializedGameObject>().Set_ChildID(parent.Get_NextChildID());
         Place(spawn, Unit_Prefabs.m_Soldier, Ownership.Faction.West_World_Alliance, new Vector2(2.6f, 6.8f)).name = "Door_Soldier";
 
-        var triggers = Prefab_Builder.Child(SuperMap_Controller_Of(west).transform.Find("Trigger_Manager").gameObject, "Portals_And_Doors");
-        var open = Prefab_Builder.Child(triggers, "Open_Door", typeof(Trigger_Action_Door));
-        Inspector.Set(open.GetComponent<Trigger_Action_Door>(), "m_Open", true);
-        Inspector.Link(open.GetComponent<Trigger_Action_Door>(), "m_Doors", door);
-        var close = Prefab_Builder.Child(triggers, "Close_Door", typeof(Trigger_Action_Door));
-        Inspector.Link(close.GetComponent<Trigger_Action_Door>(), "m_Doors", door);
+        var triggers = Portals_And_Doors_Triggers(west);
+        var open = Child_With(triggers, "Open_Door", out Trigger_Action_Door open_door);
+        Inspector.Set(open_door, "m_Open", true);
+        Inspector.Link(open_door, "m_Doors", door);
+        var close = Child_With(triggers, "Close_Door", out Trigger_Action_Door close_door);
+        Inspector.Link(close_door, "m_Doors", door);
         var close_timer = Timer(triggers, "Door_Close_Timer", m_Door_Close_Delay, close);
-        var opening = Prefab_Builder.Child(triggers, "Door_Opening", typeof(Trigger_Action_Multiple));
-        Inspector.Link(opening.GetComponent<Trigger_Action_Multiple>(), "m_Trigger_Actions", open, close_timer);
+        var opening = Child_With(triggers, "Door_Opening", out Trigger_Action_Multiple opening_actions);
+        Inspector.Link(opening_actions, "m_Trigger_Actions", open, close_timer);
         var open_timer = Timer(triggers, "Door_Open_Timer", m_Door_Open_Time, opening);
-        var start = Prefab_Builder.Child(triggers, "Door_Game_Start", typeof(Trigger_Event_GameStart));
-        Inspector.Link(start.GetComponent<Trigger_Event_GameStart>(), "m_Trigger_Action", open_timer);
+        Child_With(triggers, "Door_Game_Start", out Trigger_Event_GameStart game_start);
+        Inspector.Link(game_start, "m_Trigger_Action", open_timer);
     }
 }
